A log session object reads its record once, in the constructor, and can never be brought up to date. When a session finishes, gains messages or is deleted in storage, the only way to see that is to construct a new object for the same ID. Existing holders of a session need a way to re-read the same session in place, including its messages, and learn whether the read worked.

Today the constructor stores the storage in FStorage and the ID in FRec, sets Loaded to false and calls Refresh. Refresh passes FRec by reference to _Log_GetSession and, if the read fails, sets IsDeleted. Refresh is private and nothing else calls it, so every property reports the state from the moment of creation. Messages is built lazily on first read and then kept in FMessages. If the session's state has moved on in storage, both the record fields and the cached message list stay stale. Callers currently work around this by writing new LogSession(stg, session) again just to check the first message, the message count or IsDeleted.

I want a public Reload that re-reads the same session and returns the storage result. Making Refresh itself public would be the obvious shortcut, but it would call the storage with whatever FRec holds at that moment. That includes Loaded from the earlier read and an IsDeleted flag that an earlier failure may have set. I can't be sure the storage call clears those, so a session once marked deleted could stay deleted after a good read. Instead, Reload rebuilds FRec the way the constructor does before its read: a fresh TSessionLogRec carrying only the ID, with Loaded set to false. Then it calls Refresh. FRec is a struct, since the constructor assigns this.FRec.ID without creating it first, so new TSessionLogRec() is the right reset. Reload also sets FMessages to null. The next read of Messages then goes through CreateLogSessionMessages again and picks up messages written since the last load. A subclass that supplies its own message list is asked again as well.

Here is an example. A session is created while it is running, so Active is true and IsSessionFinished is false. It is then finished in storage. Under the present lines the same object still says Active true and IsSessionFinished false until it is thrown away. With Reload, Refresh gets a clean record, and the object reports IsSessionFinished true and Active false, which is what a freshly constructed object shows after finishing. If Messages had been read earlier and showed one entry, the old list is dropped and the next read loads the current list. If the session has been deleted, Reload returns false and IsDeleted becomes true, just as construction would.

One edge case is a failed Reload. The record has already been reset, so fields such as UserName and StartTime fall back to their defaults rather than keeping the old values. That matches what a freshly constructed object shows for an ID that cannot be read, so it is consistent. The constructor itself stays as it is and existing callers see no difference. The header comment says Refresh is only called by the constructor and that the data is fixed at creation, so it has to be amended.

A test should create a session, add a message and finish it through the storage, then call Reload on the same object. It should check that Reload returns true, IsSessionFinished is true, Active is false and Messages.Count reflects the new message. A second test should delete the session, call Reload and check that it returns false and IsDeleted is true.

@@ -1,8 +1,9 @@
 /*
  * Holds one log session read from storage by ID and exposes its station, user, timing and state
- * fields as read-only properties. Refresh is private and only the constructor calls it, so the
- * data is fixed at creation. The session's messages are loaded only on the first read of Messages,
- * as a LogSessionMessages list for this session's ID.
+ * fields as read-only properties. Refresh is private; the constructor calls it, and Reload re-reads
+ * the record on demand from a clean state. The session's messages are loaded only on the first read
+ * of Messages, as a LogSessionMessages list for this session's ID; Reload discards a loaded list so
+ * the next read of Messages loads it afresh.
  */
 namespace MSSQLDrvDotNet
 {
@@ -33,6 +34,22 @@
                 this.FRec.IsDeleted = true;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Re-reads this session from storage and drops any loaded messages. Returns false and
+        /// marks the session as deleted when the read fails, as construction does.
+        /// </summary>
+        public bool Reload()
+        {
+            int id = this.FRec.ID;
+            // Start from the same state the constructor reads into, so flags from an earlier read
+            // (such as IsDeleted after a failure) do not carry over.
+            this.FRec = new TSessionLogRec();
+            this.FRec.ID = id;
+            this.FRec.Loaded = false;
+            this.FMessages = null;
+            return this.Refresh();
         }
 
         /// <summary>
